The partner window can be opened for customers, suppliers or factories, but its editor always starts a new record as a customer. Someone working in the supplier or factory window has to correct the type each time, and if they forget, the partner is stored under the wrong type. A blank record should start with the type the window was opened for, including after saving, deleting, cancelling or reloading the list. The customer window and mixed views keep starting with a customer. Switching the type of a new record must also show or hide every customer-only row, including the fee ratio row, which currently stays as it was.

The window has a ComradeType that says what it was opened for, and the main window uses all three single values: it opens one for Customer, one for Supplier and one for Factory. That value only presets the filter checkboxes. The editor ignores it, because every place that puts a blank record back writes ComradeType.Customer literally.

Four handlers do this: the one after a successful delete, the one after a successful save, the cancel button, and the grid's DataContextChanged handler. The last matters most. Paged assigns a new list to dgComrade.DataContext on every load, so each page load, including the first, ends with the handler installing a customer. Whatever the window was opened for, the user faces a customer form.

Take the window opened with ComradeType.Supplier. Under the present lines the first load leaves CurrentComrade.Type at Customer, and the four customer rows, rowExpenditure, rowRatio, rowDefaultConsignMode and rowFeeRatio, all get height 27. A user who types a name and saves without touching the type control stores a customer. The list is probably still filtered to suppliers at that point, so the new entry does not even appear, which invites a second attempt. With the new lines the same load gives a record of type Supplier and all four rows at height 0.

The second problem sits in CurrentComradeChanged and becomes more important once the first is solved. Customer-only row heights are set in two places: in the comradeChanged lambda, which runs when a property of the bound object changes, and in a block that runs once when an object is assigned. The block sets four rows. The lambda sets three and leaves rowFeeRatio alone, and the comment there even says so.

That gap already shows today. A blank record starts as a customer, so rowFeeRatio is at 27. When the user picks Factory, the lambda sets the other three to 0 and rowFeeRatio stays at 27, so a factory form carries a stray customer field. With the new lines all four go to 0 together.

If I only corrected the starting type, the gap would turn into something worse. A factory window would assign a Factory record with rowFeeRatio at 0, and a user switching it to Customer would get three rows back at 27 but never the fee ratio, with no way to fill it in. So both belong to the same piece of work: the starting type and the layout that follows the type have to be right together.

For the starting type I want one method that all four handlers call, rather than four corrected literals. ResetCurrentComrade switches on the window's ComradeType: Factory and Supplier are used as they are, and everything else falls to Customer. The fallback is needed because the value may also be unset or a combination, in which case all three filters are checked. Passing a combined value straight into a Comrade would give a record that is no single kind of partner, so Customer remains the sensible default there, as it is today.

I considered deriving the type from the checkboxes instead, since Paged already turns them into a ComradeType. I decided against it. The checkboxes are a search filter, the user may tick several or none, and ticking one to look something up should not silently change what a new record is. The type the window was opened for is stable for its whole lifetime and matches what the user asked for when opening it. They can still pick another type by hand, because ucType is enabled while ComradeID is 0.

For the layout I move the row heights into UpdateCustomerRows and call it from both the lambda and the assignment path. Adding the missing rowFeeRatio lines to the lambda would work too, but two lists of the same rows are exactly how they drifted apart. The method computes a single GridLength, 27 for a customer and 0 otherwise, and gives it to all four rows, so they cannot disagree again.

I keep the comradeChanged field and the way the handler is attached. The field exists so the handler can be taken off the previous object when another becomes current, and nothing about that is wrong. The lambda simply shrinks to a call. It still runs on any property change, not only a type change; setting a height to the value it already has is harmless, and filtering on a property name would rest on a string I would first have to confirm in Comrade.

The order inside CurrentComradeChanged does not move. The fee tab decision comes first, then the row heights, then UpdateTarget pushes the type into ucType. That last step now carries more weight, because a supplier window relies on the radio control showing Supplier for a blank record, but it already works for any type since picking a stored supplier from the grid goes the same way. The fee tab stays collapsed for every blank record whichever type it has, because the ComradeID test alone decides that.

One edge case deserves a mention. Hiding a row does not clear its value or any validation error on it. If someone types something invalid into the fee ratio and then switches to Factory, the row now disappears along with the other three, and the save check on the editor grid probably still counts the error. The other three rows behave this way already, so I accept the same for the fourth rather than start wiping input on a type change, which would lose it if the user switches back.

Several comments describe the blank record as a customer: the overview at the top and the note beside the DataContext assignment in Paged. Both would become false, so they need to speak of a blank record of the window's type. The summary on the comradeType field should also say that the value now decides that starting type as well as the filters.

A test should open the window with each single type and check CurrentComrade.Type after the first load, after cancel, after a successful save and after a successful delete, then repeat with ComradeType unset and with Customer|Supplier, where Customer is expected. A second check should take a blank record, switch it from Customer to Factory and back, and assert that all four rows go from 27 to 0 to 27. Starting the same check from a Factory window pins the direction in which the fee ratio would otherwise never appear.

@@ -4,7 +4,8 @@
  * pager.LoadCurrentPage. Paged queries ComradeBll with the keyword and type flags and rebinds the
  * grid. Picking a row sets CurrentComrade, whose property callback runs CurrentComradeChanged to
  * reshape the editor. Saving, deleting, cancelling and each grid reload put back a fresh unsaved
- * customer. Changes to Machine, and to a saved customer, run LoadCalculateConfig, which fills the
+ * record of the type the window was opened for, or a customer when it was not opened for a single
+ * type. Changes to Machine, and to a saved customer, run LoadCalculateConfig, which fills the
  * print-fee control and the two Templet rows and rebuilds the print-arts and post-process controls
  * from stored or default configs.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Window_Loaded reads this to preset the filter checkboxes. Any value other than the three
-        /// single types checks all three.
+        /// single types checks all three. ResetCurrentComrade also reads it to choose the type a
+        /// new record starts with.
         /// </summary>
         private Model.ComradeType comradeType;
         /// <summary>
@@ -199,23 +201,8 @@
             }
             // Tracks edits on the bound object, e.g. picking another type in ucType, so
             // customer-only rows show or hide without reassigning. Any property change runs it.
-            // rowFeeRatio is only set further down, on assignment. The handler is removed from the
-            // object again when another partner becomes current.
-            comradeChanged = (s, e) =>
-            {
-                if (CurrentComrade.Type == ComradeType.Customer)
-                {
-                    rowExpenditure.Height = new GridLength(27);
-                    rowRatio.Height = new GridLength(27);
-                    rowDefaultConsignMode.Height = new GridLength(27);
-                }
-                else
-                {
-                    rowExpenditure.Height = new GridLength(0);
-                    rowRatio.Height = new GridLength(0);
-                    rowDefaultConsignMode.Height = new GridLength(0);
-                }
-            };
+            // The handler is removed from the object again when another partner becomes current.
+            comradeChanged = (s, e) => UpdateCustomerRows();
             CurrentComrade.PropertyChanged += comradeChanged;
             // Fee settings are stored per saved customer, so new records (ID 0) and factories or
             // suppliers get the base-info tab and no fee tab.
@@ -230,25 +217,25 @@
                 this.LoadCalculateConfig();
             }
             // The handler above only reacts to later edits, so the row heights for the newly
-            // assigned object are set here once. This block also covers rowFeeRatio, which the
-            // handler leaves alone.
-            if (CurrentComrade.Type == ComradeType.Customer)
-            {
-                rowExpenditure.Height = new GridLength(27);
-                rowRatio.Height = new GridLength(27);
-                rowDefaultConsignMode.Height = new GridLength(27);
-                rowFeeRatio.Height = new GridLength(27);
-            }
-            else
-            {
-                rowExpenditure.Height = new GridLength(0);
-                rowRatio.Height = new GridLength(0);
-                rowDefaultConsignMode.Height = new GridLength(0);
-                rowFeeRatio.Height = new GridLength(0);
-            }
+            // assigned object are set here once.
+            UpdateCustomerRows();
             // Pushes the new object's type into the radio control right away, since the binding
             // may not refresh by itself when the source object is swapped.
             ucType.GetBindingExpression(ComradeTypeRadioControl.ComradeTypeProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Shows the customer-only rows of the editor when the current record is a customer and
+        /// collapses them for factories and suppliers. Runs both when a record is assigned and
+        /// when one of its properties changes, so all four rows always follow the type together.
+        /// </summary>
+        private void UpdateCustomerRows()
+        {
+            GridLength height = new GridLength(CurrentComrade.Type == ComradeType.Customer ? 27 : 0);
+            rowExpenditure.Height = height;
+            rowRatio.Height = height;
+            rowDefaultConsignMode.Height = height;
+            rowFeeRatio.Height = height;
         }
 
         /// <summary>
@@ -272,7 +259,8 @@
             // The pager needs the total count to work out its page numbers.
             pager.RecordCount = list.RecordCount;
             // Replacing the grid's DataContext fires dgComrade_DataContextChanged, so every reload
-            // also clears the editor back to a new customer.
+            // also clears the editor back to a new record of the window's type. The first load
+            // gives the editor its starting type this way.
             dgComrade.DataContext = list;
         }
 
@@ -334,7 +322,7 @@
             }
             pager.LoadCurrentPage();
             // Clears the editor in case the deleted record was the one being edited.
-            CurrentComrade = new Comrade() { Type = ComradeType.Customer };
+            ResetCurrentComrade();
         }
 
         /// <summary>
@@ -386,7 +374,7 @@
             }
             // Reset first, then reload. The reload swaps the grid's data and resets the editor
             // again through DataContextChanged.
-            CurrentComrade = new Comrade() { Type = ComradeType.Customer };
+            ResetCurrentComrade();
             pager.LoadCurrentPage();
         }
 
@@ -394,13 +382,36 @@
         {
             // Discards unsaved edits by swapping in a new object. The old one is detached in the
             // property callback.
-            CurrentComrade = new Comrade() { Type = ComradeType.Customer };
+            ResetCurrentComrade();
         }
         
         // 往来单位信息列表的数据源发生变化时清除更改
         private void dgComrade_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            CurrentComrade = new Comrade() { Type = ComradeType.Customer };
+            ResetCurrentComrade();
+        }
+
+        /// <summary>
+        /// Puts a fresh unsaved record into the editor. It starts with the type the window was
+        /// opened for, not with the filter checkboxes, so searching other types does not change
+        /// what a new record is. The user can still pick another type before saving.
+        /// </summary>
+        private void ResetCurrentComrade()
+        {
+            ComradeType type;
+            switch (ComradeType)
+            {
+                case ComradeType.Factory:
+                case ComradeType.Supplier:
+                    type = ComradeType;
+                    break;
+                default:
+                    // An unset or combined value names no single type, and a record needs exactly
+                    // one, so those windows start with a customer.
+                    type = ComradeType.Customer;
+                    break;
+            }
+            CurrentComrade = new Comrade() { Type = type };
         }
         #endregion
 
